The contracts-file test covers one valid file and one kind of mistake: a tier written as text. Other ways a server owner can get the file wrong are not checked. These include a file cut off partway so it is not JSON at all, and an entry with a kind that does not exist. Neither is a file that only removes entries. The valid case also never checks that it raised no warning, and it looks for Boar's removal only through a random sample. Cover these cases so the promise of a warning and an unchanged default list holds for each of them.

Today the contracts test runs two starts. The first writes a valid file that adds a Skittermole kill entry and removes Boar. It then checks that a sample of 60 notices holds no " Boar " and that `ContractData.Entries` holds the Skittermole entry with value 5. The second writes a file whose Gather entry has a text tier. It checks three things: the "[Warning: Wanted] The contracts file has a mistake" line appears in `start.Output`, Boar is still an entry, and Skittermole is not.

The mistake side is what a server owner will actually hit, and only one kind of mistake is exercised. A hand-edited file that loses its closing brackets, or names a kind like "Hunt", should fall back in the same way: one warning, and the built-in list untouched. Nothing pins that down now. A change to the loader could let a half-valid file through, and no test would notice.

The valid side has two soft spots. The absence of Boar is inferred from 60 random notices. That is a fair signal, but it says nothing directly about the entry list. The stronger statement is that no entry in `ContractData.Entries` has the prefab "Boar". The mistake case already states the opposite fact the same way. The valid case also never asserts that the warning is absent, so a loader that applied the file and still warned would pass.

I want to check the fallback in several places, so I am pulling the three fallback assertions into one small helper, `FellBack`, that takes the `Start`. The text-tier case then calls it, and each new mistake case calls it too. Repeating the three lines three times would make it easy for one case to drift. The alternative is a theory with inline data over the file texts, but a theory would split the one test into several and pull the valid case apart from its mistakes. Keeping one fact with sequential `using` blocks matches how the test is written now. The checks inside the helper are exactly the ones the text-tier case makes today, so nothing is loosened. The header comment already introduces the `Contracts` and `Json` helpers, so I mention `FellBack` there as well.

The truncated file is "{ \"add\": [ { \"kind\": \"Kill\", \"tier\": 0, \"prefab\": \"Skittermole\" }". Its first entry is fine, but the JSON never closes. Today nothing checks it. With the new case, the loader has to reject it with the warning, keep Boar and not add Skittermole. The parse failure is probably reported through the same "has a mistake" warning; that still has to be confirmed by running it. The unknown-kind file pairs a good Skittermole kill entry with a "Hunt" entry and also removes Boar. If the loader skipped only the bad entry instead of rejecting the whole file, Boar would vanish and Skittermole would appear, and `FellBack` would catch both.

I am also adding a file that has only a remove list, "{ \"remove\": [\"Boar\"] }". It should be accepted with no warning, and Boar should leave the entries. A missing "add" key is probably treated as an empty list, which is how a sensible loader reads an optional section. I deliberately do not assert anything about Skittermole there. The discovery test shows Skittermole can be found from another mod, and how discovered entries sit next to `ContractData.Entries` is not something this test needs to fix.

For the warning-absent checks I match only the fragment "The contracts file has a mistake" against `start.Output`. The check then still holds if the log prefix ever changes, while the positive check in `FellBack` keeps the full prefixed text as today.

Each start builds a fresh world, and the existing test already relies on a second `Start` resetting `ContractData.Entries`. Five starts in one test cost more time but need no new machinery. The order stays valid first, then the mistakes, then the remove-only file. The existing Skittermole value-5 check and the sample check stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the contracts file and the wanted console tools. Contracts writes the contracts file
  * before start-up. Json takes the text from the first { to the last } of a command's output and
  * parses it, so tool replies can be read as JSON even with log text around them. Each test starts
- * a fresh world through Start.
+ * a fresh world through Start. FellBack checks that a start rejected its contracts file and kept
+ * the built-in entries.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
     private static void Contracts(string root, string json) =>
         File.WriteAllText(Path.Combine(root, "config", "melvorio.valheim.wanted.contracts.json"), json);
 
+    // A rejected contracts file leaves a warning and the built-in entries: Boar stays in and
+    // Skittermole is not added.
+    private static void FellBack(Start start)
+    {
+        Assert.Contains("[Warning: Wanted] The contracts file has a mistake", start.Output);
+        Assert.Contains(ContractData.Entries, e => e.Prefab == "Boar");
+        Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Skittermole");
+    }
+
     private static JToken Json(string output) => JToken.Parse(output.Substring(output.IndexOf('{'), output.LastIndexOf('}') - output.IndexOf('{') + 1));
 
     [Fact]
@@ -28,15 +38,34 @@
         {
             string[] sample = Json(start.Type("wanted sample 60 0"))["sample"].Select(t => (string)t).ToArray();
             Assert.DoesNotContain(sample, s => s.Contains(" Boar "));
+            // The file is taken without a warning and Boar is gone from the entries themselves.
+            Assert.DoesNotContain("The contracts file has a mistake", start.Output);
+            Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Boar");
             Assert.Contains(ContractData.Entries, e => e.Kind == Kind.Kill && e.Prefab == "Skittermole" && e.Value == 5);
         }
         // The text tier makes the file a mistake; the whole file is rejected with a warning, so
         // Boar stays in and Skittermole is not added.
         using (var start = new Start(root => Contracts(root, "{ \"add\": [ { \"kind\": \"Kill\", \"tier\": 0, \"prefab\": \"Skittermole\" }, { \"kind\": \"Gather\", \"tier\": \"x\", \"prefab\": \"Glowcap\" } ], \"remove\": [\"Boar\"] }")))
         {
-            Assert.Contains("[Warning: Wanted] The contracts file has a mistake", start.Output);
-            Assert.Contains(ContractData.Entries, e => e.Prefab == "Boar");
-            Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Skittermole");
+            FellBack(start);
+        }
+        // A file cut off before its add list closes is not JSON at all and falls back the same
+        // way, although its one entry is good.
+        using (var start = new Start(root => Contracts(root, "{ \"add\": [ { \"kind\": \"Kill\", \"tier\": 0, \"prefab\": \"Skittermole\" }")))
+        {
+            FellBack(start);
+        }
+        // A kind outside Kill, Gather, Trophy and Provisions rejects the whole file, so the good
+        // entry beside it is not added and the remove list is not applied.
+        using (var start = new Start(root => Contracts(root, "{ \"add\": [ { \"kind\": \"Kill\", \"tier\": 0, \"prefab\": \"Skittermole\" }, { \"kind\": \"Hunt\", \"tier\": 0, \"prefab\": \"Glowcap\" } ], \"remove\": [\"Boar\"] }")))
+        {
+            FellBack(start);
+        }
+        // A file with only a remove list is valid: nothing is warned and Boar goes.
+        using (var start = new Start(root => Contracts(root, "{ \"remove\": [\"Boar\"] }")))
+        {
+            Assert.DoesNotContain("The contracts file has a mistake", start.Output);
+            Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Boar");
         }
     }
 
